A receiver load target holds one mark per channel saying whether a TX is there to be updated, but those marks can only be written, one channel at a time, after the target has been built. Nothing can ask the target which channels are marked, so that knowledge has to be kept a second time elsewhere. Let the channels that have a TX optionally be given when the target is created, refusing any channel the receiver does not have, and let the marked channels be read back in ascending order. Existing ways of creating and marking a target must behave as before.

The target keeps its per-channel knowledge in a private bool array, TXTargetExistFlags, sized from the settings' NumberOfChannelSettings. Every entry starts as false, and the only way in is SetTXTargetExist, which takes one index and one value. The array leaves the object in just one place, as the last argument of the load process that CreateLoadProcess builds. So the class is write-only from the caller's point of view: you can mark a channel, but you cannot ask what has been marked.

That has two consequences. A target is never complete when its constructor returns, even if the caller already knows which channels have a TX; it has to be followed by a run of separate calls. And code that wants to know the marked channels later, for example to decide what to report or which transmitters to visit, has to keep its own list next to the target and hold the two in step. The object that owns the answer ought to be able to give it.

The load task creates a target from the receiver settings, the receiver info and the PB info, and marks channels with SetTXTargetExist(index, true). Both of those calls must go on compiling and doing what they do, so I want to add to the class and not reshape it. That rules out adding a required parameter to the three-argument constructor or changing what the setter returns.

For the creation side I add a fourth constructor parameter in a new overload, a sequence of channel indexes. The existing three-argument constructor then forwards to it with null, and the body that checks and stores the arguments lives in one place. Null means that no channel is marked yet, which is exactly the state a target starts in today, so the older route ends up with an all-false array just as before. Different argument counts also mean no call can become ambiguous between the overloads.

I considered taking a bool array instead, since that is what the class stores. It would force the caller to know the channel count and match the length, and would raise the question of what a short or long array means. It would also tempt someone to keep the caller's array by reference. A sequence of indexes speaks the same language as SetTXTargetExist, carries only the channels that matter, and leaves the array private to the target. An index given twice simply sets the same entry to true twice.

For the reading side I want the marked indexes as a list, built by walking the array from zero upward, so the order is ascending whatever order the marks were made in. Exposing the array itself would be shorter, but it would let any reader change the marks without going through the range check. A fresh list on each call avoids that, and later marks do not alter a list already handed out. The result also has the shape the new constructor takes, so the two halves fit together.

The range rule now has two users, the setter and the constructor. Today it is the condition channelIndex < 0 || this.TXTargetExistFlags.Length <= channelIndex, written inline. I would rather not have two copies of a bounds test, so I move it into a small private method phrased positively, 0 <= channelIndex && channelIndex < Length, and negate it at both places. That is the exact complement of the present condition, so the setter accepts and rejects the same indexes and still throws ArgumentOutOfRangeException naming channelIndex. The constructor throws the same exception type but names its own parameter, because that is the argument its caller can put right.

Take a receiver with 4 channels where channels 0 and 2 have a TX. Today the array is false, false, false, false after construction, two setter calls bring it to true, false, true, false, and there is no way to read it back. With the new overload, passing 2 and 0 gives true, false, true, false as soon as the constructor returns, and reading back yields 0, 2. If SetTXTargetExist(2, false) is called afterwards, reading back yields only 0, because the list is always taken from the current flags.

Now take index 4 on the same receiver. In the setter today, 4 < 0 is false but 4 <= 4 is true, so it throws. Under the shared check 0 <= 4 holds and 4 < 4 does not, so the negated test throws again. Given to the new constructor, 4 throws before any target is returned, so no half-marked object can escape. With 0 channels every index is refused on both routes, while an empty sequence or null is fine and reading back gives an empty list.

CreateLoadProcess stays as it is. It hands over the array itself, so marks still have to be in place before that call, whichever way they are made. Passing a copy might look tidier, but it would alter what a load process sees if a mark arrives late, and that is a separate question from this one. Channels given at creation satisfy the ordering naturally, which is a small gain of the new overload.

Some comments need care because they would become untrue. The file's opening description says callers set the flags through SetTXTargetExist, and the constructor says every channel has no TX target until that method marks it. Both must now mention the channels given at construction, and the opening text should also name the way to read them back. The summary of the flag array gets a line on where its values come from, and the explanation of the bounds test moves along with the test.

A test should pin down that the three-argument constructor gives no marked channels, that unordered and repeated indexes come back once each and ascending, and that a later setter call shows up in the next read. It should also check that -1 and the channel count itself are refused by both routes with the right parameter name. Altering a returned list and then reading again would confirm that the target's own marks are out of reach. These tests probably need only a simple stand-in for the receiver settings and some way to build a device info.

@@ -1,7 +1,9 @@
 /*
  * Describes one receiver as a settings-load target. It holds the receiver settings to load into,
  * the receiver's device info, the paired PB device info when one exists, and one flag per channel
- * recording whether that channel has a TX target. Callers set those flags through SetTXTargetExist
+ * recording whether that channel has a TX target. Callers give the marked channels at construction
+ * or set the flags through SetTXTargetExist, and read the marked channels back through
+ * GetTXTargetChannelIndexes. All flags must be set
  * before calling CreateLoadProcess, which hands the flags, the settings and the receiver's prepare
  * result to a receiver load process. GetDependentDeviceInfos lists the devices whose info reflects
  * the loaded result.
@@ -40,6 +42,24 @@
             IReceiverSettings settings,
             LoadSettingsDeviceInfo rxDeviceInfo,
             LoadSettingsDeviceInfo pbDeviceInfo)
+            : this(settings, rxDeviceInfo, pbDeviceInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。TXターゲットが存在するチャンネルの指定あり。
+        /// </summary>
+        /// <param name="settings">読み込み先の設定値。</param>
+        /// <param name="rxDeviceInfo">RX側の機器情報。</param>
+        /// <param name="pbDeviceInfo">PB側の機器情報。ペアリングがなければnull。</param>
+        /// <param name="txChannelIndexes">
+        /// 更新対象TXが存在するチャンネルインデックス群。0オリジン。指定しなければnull。
+        /// </param>
+        public LoadSettingsRXTarget(
+            IReceiverSettings settings,
+            LoadSettingsDeviceInfo rxDeviceInfo,
+            LoadSettingsDeviceInfo pbDeviceInfo,
+            IEnumerable<int> txChannelIndexes)
             : base(LoadSettingsTargetType.RX)
         {
             // Settings must be present because the channel count used to size the flag array is
@@ -61,12 +81,27 @@
             // The flag array has one entry per channel setting. For example, 4 channels give
             // indices 0 to 3, while 0 channels give an empty array, meaning no TX targets.
             int numberOfChannels = settings.NumberOfChannelSettings;
-            // Every channel starts with no TX target until SetTXTargetExist marks it.
+            // Every channel starts with no TX target until txChannelIndexes or SetTXTargetExist
+            // marks it.
             this.TXTargetExistFlags = new bool[numberOfChannels];
             for (int i = 0; i < numberOfChannels; i++)
             {
                 this.TXTargetExistFlags[i] = false;
             }
+
+            // null means that no channel is marked at construction.
+            if (null != txChannelIndexes)
+            {
+                foreach (int channelIndex in txChannelIndexes)
+                {
+                    if (!this.IsChannelIndexInRange(channelIndex))
+                    {
+                        throw new ArgumentOutOfRangeException("txChannelIndexes");
+                    }
+
+                    this.TXTargetExistFlags[channelIndex] = true;
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +122,7 @@
         /// <summary>
         /// 各チャンネルのTXターゲットが存在するかのフラグ群。先頭のインデックスはチャンネル番号。
         /// Length=0ならば、TXの対象がない。
+        /// コンストラクタまたはSetTXTargetExistで設定する。
         /// </summary>
         private bool[] TXTargetExistFlags { get; }
 
@@ -97,14 +133,31 @@
         /// <param name="txTargetExist">更新対象TXが存在するならtrue。</param>
         public void SetTXTargetExist(int channelIndex, bool txTargetExist)
         {
-            // Rejects indices outside the array. With 4 channels, index 4 fails because Length <=
-            // 4, and on an empty array every index fails.
-            if (channelIndex < 0 || this.TXTargetExistFlags.Length <= channelIndex)
+            if (!this.IsChannelIndexInRange(channelIndex))
             {
                 throw new ArgumentOutOfRangeException("channelIndex");
             }
 
             this.TXTargetExistFlags[channelIndex] = txTargetExist;
+        }
+
+        /// <summary>
+        /// 更新対象TXが存在するチャンネルインデックス一覧を取得する。
+        /// </summary>
+        /// <returns>チャンネルインデックス一覧。0オリジン、昇順。なければ空。</returns>
+        public IList<int> GetTXTargetChannelIndexes()
+        {
+            // A new list is built on every call, so changing it does not touch the flags.
+            List<int> ret = new List<int>();
+            for (int i = 0; i < this.TXTargetExistFlags.Length; i++)
+            {
+                if (this.TXTargetExistFlags[i])
+                {
+                    ret.Add(i);
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -139,5 +192,17 @@
                     this.RXDeviceInfo.PrepareResult as LoadSettingsRXPrepareResult,
                     this.TXTargetExistFlags);
         }
+
+        /// <summary>
+        /// チャンネルインデックスが範囲内かを判定する。
+        /// </summary>
+        /// <param name="channelIndex">チャンネルインデックス。0オリジン。</param>
+        /// <returns>範囲内ならtrue。</returns>
+        private bool IsChannelIndexInRange(int channelIndex)
+        {
+            // With 4 channels, index 4 is out of range because it is not below Length, and on an
+            // empty array every index is out of range.
+            return 0 <= channelIndex && channelIndex < this.TXTargetExistFlags.Length;
+        }
     }
 }
